The matrix enumerator can only walk an array in row-major order, with the last index changing fastest. Code that needs a two-dimensional matrix column by column, or a larger array along another dimension first, has to write its own index loops. Let a caller optionally pass, when creating the enumerator, the order of the dimensions as an int array, from the slowest changing to the fastest. An order that is null, has the wrong length, or repeats or misses a dimension should be refused at once with an argument exception. Without an order, the walk must stay as it is.

The order of the walk is fixed in the carry logic. changeIndex starts at the last slot of _indices, and helpChI increments that slot, resets it when it passes the end of its dimension, and then moves to the slot one lower. The number passed along therefore does two jobs: it says how far the carry has come, and it says which dimension to step. Because these are the same number, the last dimension is always fastest, and a caller has no way to ask for anything else.

For matrices this is a real limit. Reading a matrix by columns is as ordinary as reading it by rows, and this class already holds everything needed to do it: a vector of indices, a flat counter for the end, and a carry. Only the choice of which dimension steps next is missing, so the feature belongs here and not in hand-written loops around the enumerator.

I separate the two jobs. The argument of helpChI becomes a position in an order of dimensions, and a small lookup turns that position into the dimension to step. The order runs from slowest to fastest, so the last position is still the fastest one, and changeIndex can go on starting from _indices.Length - 1 without any change. The recursion still counts down to zero, which now means the slowest dimension in the chosen order.

A plain boolean for column-major order would be smaller, and I considered it. It covers two dimensions fully, but with three it offers only two of the six possible orders, and the carry would need a second direction with its own stop condition. An explicit order keeps one carry loop for every case, and for a two-dimensional matrix the order { 1, 0 } is short enough to write at the call site.

The index vector itself keeps its layout. Slot 0 of _indices still belongs to dimension 0 whatever the order is, and only the sequence in which slots change differs. That matters because the vector picks the element that Current reads, so permuting its slots would address the wrong element or run out of range. It also means that anyone looking at the public _indices property sees a true array position.

Take a 2x3 array holding 1, 2, 3 in its first row and 4, 5, 6 in its second. Today the indices go [0,0], [0,1], [0,2], then the step to [0,3] exceeds 2, the slot resets and the carry gives [1,0], so the values come out as 1, 2, 3, 4, 5, 6. With no order given, the lookup returns the position it was handed, so helpChI touches the same slots in the same sequence and the result is identical.

With the order { 1, 0 } on that same array, the last position maps to dimension 0. The first step gives [1,0]; the next makes that slot 2, which exceeds 1, so it resets and the carry moves to position 0, which maps to dimension 1, giving [0,1]. The walk yields 1, 4, 2, 5, 3, 6. Past the last element both slots wrap to zero, just as they do in the default order. The number of steps is the same for any order, so the flat counter that decides the end needs no attention.

A bad order has to be caught when the enumerator is created. With { 0, 0 } on the 2x3 array, dimension 1 would never move, and the walk would repeat elements without any error. So I require one entry per dimension, each in range and none seen before; together those conditions mean that every dimension appears exactly once. A null order gets an ArgumentNullException and the other cases an ArgumentException, both naming the parameter. I do not treat null as the default order, since leaving the argument out already says that clearly.

I store a copy of the order. If the caller's array were kept and then altered halfway through, the carry would switch dimensions in the middle of a walk, and the earlier check would be worth nothing. For the default case I leave the field null and do not fill in 0, 1, 2 and so on, so that path depends on nothing new. The comments that describe the walk as always row-major also need rewording, because that becomes only the default.

A test should pin the default sequence and the { 1, 0 } sequence on the 2x3 array, and check that { 0, 1 } equals the default. A three-dimensional array with unequal lengths and an order such as { 2, 0, 1 } is worth adding, because it shows a position and a dimension being mixed up where a square matrix could hide it. The refusals need a case each: null, too short, out of range and repeated. One more should alter the caller's order array after construction and expect the walk to be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Walks every element of a multi-dimensional array of doubles in row-major order, with the last
- * index changing fastest, and exposes each one as an IEnumerator<double>. A flat counter decides
+ * Walks every element of a multi-dimensional array of doubles and exposes each one as an
+ * IEnumerator<double>. The walk is row-major, with the last index changing fastest, unless the
+ * caller gives another order of the dimensions. A flat counter decides
  * when the walk ends. The index vector, kept in step with that counter by changeIndex and helpChI,
  * picks the element that Current reads.
  */
@@ -21,11 +22,39 @@
         int startIndex = -1;
         int endIndex;
         int index;
+        /// <summary>
+        /// The dimensions from the slowest changing to the fastest; null means row-major order.
+        /// </summary>
+        int[] _axisOrder;
 
         public TemplateEnum(Array temp)
         {
             _Template = temp;
             _indices = new int[temp.Rank];
+        }
+
+        /// <summary>
+        /// Walks the array with its dimensions in the given order, from the slowest changing to the
+        /// fastest. For a matrix, { 1, 0 } goes column by column and { 0, 1 } goes row by row.
+        /// </summary>
+        public TemplateEnum(Array temp, int[] axisOrder)
+            : this(temp)
+        {
+            if (axisOrder == null)
+                throw new ArgumentNullException("axisOrder");
+            if (axisOrder.Length != temp.Rank)
+                throw new ArgumentException("The order must have one entry per dimension.", "axisOrder");
+
+            bool[] seen = new bool[temp.Rank];
+            foreach (int axis in axisOrder)
+            {
+                if (axis < 0 || axis >= seen.Length || seen[axis])
+                    throw new ArgumentException("The order must name every dimension exactly once.", "axisOrder");
+                seen[axis] = true;
+            }
+
+            // A copy, so that the caller cannot change the order in the middle of a walk.
+            _axisOrder = (int[])axisOrder.Clone();
         }
 
         #region IEnumerator<double> Members
@@ -81,6 +110,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the dimension at a position of the walking order; the last position is the fastest.
+        /// </summary>
+        int axisAt(int position)
+        {
+            if (_axisOrder == null)
+                return position;
+            return _axisOrder[position];
+        }
+
         internal void changeIndex()
         {
             int lastI = _indices.Length - 1;
@@ -89,13 +128,15 @@
 
         internal void helpChI(int lastI)
         {
-            // Odometer-style carry. For a 2x3 array, [0,2] becomes [0,3], which exceeds 2, so that
-            // index resets to 0 and the carry turns [0,0] into [1,0]. Past the last element the
-            // indices wrap to all zeros while the counter reaches Length.
-            _indices[lastI]++;
-            if (_indices[lastI] > _Template.GetLength(lastI) - 1)
+            // Odometer-style carry, where lastI is a position in the walking order. For a 2x3 array
+            // in row-major order, [0,2] becomes [0,3], which exceeds 2, so that index resets to 0
+            // and the carry turns [0,0] into [1,0]. Past the last element the indices wrap to all
+            // zeros while the counter reaches Length.
+            int axis = axisAt(lastI);
+            _indices[axis]++;
+            if (_indices[axis] > _Template.GetLength(axis) - 1)
             {
-                _indices[lastI] = 0;
+                _indices[axis] = 0;
                 lastI--;
                 if (lastI >= 0)
                     helpChI(lastI);
